The purchase label holds its lot date and its own date only as text, so any code that wants to know how long a lot is good for has to parse those strings and agree on the format by itself. Let callers read and set both dates as real dates in the label's day/month/year form, and ask how many days remain until the lot date, counted from a given day or from the label's own date. Text that is not such a date should give no value rather than an error. The existing text properties and the serialized data must stay as they are.

The class carries the data of one purchase label, and its two dates, `_fechaLote` and `_fecha`, are plain strings. Their comment says outright that the format is whatever the caller writes and that nothing here parses or checks them. The header says the same of the whole class: plain storage, no validation, no derived values. That is enough to print a label, but it leaves the most useful relation between the two dates out of reach of anyone holding the object.

From the program I know that the purchase service fills `FechaLote` from the lot's expiry date and `Fecha` from the purchase's issue date, both formatted as dd/MM/yyyy. So the distance between them is the shelf life the goods had when they were bought. Today a consumer has to know that format, parse both strings and subtract. Comparing the strings directly is worse, because the day comes first: "02/01/2025" sorts before "15/03/2024" although it is the later date.

The obvious alternative is to turn `FechaLote` and `Fecha` into `DateTime` properties. I reject it because both are `DataMember` strings. Changing their type would alter what `DataContractSerializer` writes and expects, and the service's assignments of formatted strings would stop compiling. The text has to remain the stored truth, with the typed view sitting on top of it.

So I add `FechaLoteValor` and `FechaValor`, both `DateTime?`, which read from and write to the same backing fields. There is no second field that could drift from the text, and an object that has just been deserialized works at once, since the value is computed when asked for. Neither carries `DataMember`, and in a class marked `DataContract` that keeps them out of the contract, so the nine serialized values stay the same nine. A serializer that ignores data contracts would pick up the new public properties; whether any code sends labels that way still has to be checked.

For reading I use `DateTime.TryParseExact` with one constant format and the invariant culture. A loose `DateTime.Parse` would depend on the machine: "03/04/2024" is the third of April under one culture and the fourth of March under another, and nobody would see the mistake on a label. The exact form gives one meaning or none. `TryParseExact` also returns false for a null string, so a label whose dates were never assigned gives null without a special case.

Null is the right answer for unreadable text because the string setters accept anything and must go on doing so. Throwing from a getter would make a label that is still printable dangerous to inspect, and returning a default date would produce absurd day counts. With a nullable result the caller has to decide what an unknown date means, and the original text is still there in `FechaLote` or `Fecha`.

The typed properties get setters too, so a caller holding a `DateTime` need not spell out the format again. Writing uses the same constant and the invariant culture, which means the slash is always a slash. Two consequences belong in the comments: the time of day is lost, because the text has no room for it, and assigning null clears the text to null.

On top of that come two questions about the lot. `DiasParaCaducar` takes a day and returns the whole days from it to the lot date. `DiasVigencia` asks the same thing for the label's own date. I pass the day in rather than reading the clock inside the class, because a label may be looked at long after the purchase, and a result that depends on a hidden "today" is awkward to test. The time of the day passed in is cut off, so asking in the morning or in the evening gives the same number.

Take a label with `Fecha` "20/02/2024" and `FechaLote` "15/03/2024". Under the present code those two strings are all there is. With the new members `FechaValor` is 20 February 2024, `FechaLoteValor` is 15 March 2024, and `DiasVigencia` is 24, the leap day included. `DiasParaCaducar` gives 0 for any hour of 15 March and -1 for the 16th, so the lot date itself still counts as not passed.

Now take `Fecha` "15/01/2024" with `FechaLote` "2024-01-10". The strings are stored and returned exactly as before, but `FechaLoteValor` is null, and so are both day counts. Had the lot date been "10/01/2024", `DiasVigencia` would be -5, which says the lot was already past its date when the purchase was issued. I keep the negative number instead of clamping it to zero, since that is precisely the case someone would want to notice.

One risk sits with the writer of the text. The service formats with the culture of its thread, where the slash in the pattern stands for that culture's date separator. Probably that is a slash in practice, but a server set up otherwise would yield something like 15-03-2024, which the typed view would report as null. That should be confirmed for the deployed culture; accepting every separator here would only hide the difference.

Both comments have to change along with the code, because the header's claim that every property is a `DataMember` and that there are no derived values becomes false, as does the remark that nothing parses the dates. Tests should pin the 24-day example, the zero and negative counts, null for missing, wrongly shaped and impossible dates such as "29/02/2023", and the text produced when a date with a time is assigned. One more should serialize a label and confirm that only the nine original members appear.

@@ -1,11 +1,14 @@
 /*
  * Carries the data for one purchase label: article name and key, unit of measure key and name, lot
- * name, lot quantity, lot date, a date and a lot note. The class is a DataContract and every
- * property is a DataMember, so all nine values travel through DataContractSerializer. The fields
- * are plain storage with no validation and no derived values.
+ * name, lot quantity, lot date, a date and a lot note. The class is a DataContract and these nine
+ * values are its DataMembers, so they travel through DataContractSerializer. The fields are plain
+ * storage with no validation. The typed dates and the day counts are derived from the date texts
+ * and are not serialized.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -16,6 +19,8 @@
     public class EtiquetasCompra
     {
         #region Propiedades basicas
+
+        private const string FormatoFecha = "dd/MM/yyyy";
 
         private string _articuloNombre;
         /// <summary>
@@ -30,8 +35,8 @@
         /// </summary>
         private decimal _cantidadLote;
         /// <summary>
-        /// Both dates are held as strings, so their format is whatever the caller writes; nothing
-        /// here parses or checks them.
+        /// Both dates are held as strings, and the text properties keep whatever the caller writes.
+        /// FechaLoteValor and FechaValor read that text as dd/MM/yyyy and give null for any other.
         /// </summary>
         private string _fechaLote;
         private string _fecha;
@@ -86,11 +91,31 @@
             set { _fechaLote = value; }
         }
 
+        /// <summary>
+        /// FechaLote as a date, or null when the text is not a dd/MM/yyyy date. Setting it rewrites
+        /// FechaLote without the time of day; null clears it.
+        /// </summary>
+        public DateTime? FechaLoteValor
+        {
+            get { return LeerFecha(_fechaLote); }
+            set { _fechaLote = EscribirFecha(value); }
+        }
+
         [DataMember]
         public string Fecha
         {
             get { return _fecha; }
             set { _fecha = value; }
+        }
+
+        /// <summary>
+        /// Fecha as a date, or null when the text is not a dd/MM/yyyy date. Setting it rewrites
+        /// Fecha without the time of day; null clears it.
+        /// </summary>
+        public DateTime? FechaValor
+        {
+            get { return LeerFecha(_fecha); }
+            set { _fecha = EscribirFecha(value); }
         }
 
         [DataMember]
@@ -100,6 +125,49 @@
             set { _observacionLote = value; }
         }
 
+        #endregion
+
+        #region Vigencia del lote
+
+        /// <summary>
+        /// Days from Fecha to FechaLote, or null when either date cannot be read.
+        /// </summary>
+        public int? DiasVigencia
+        {
+            get
+            {
+                DateTime? fecha = FechaValor;
+                return fecha == null ? null : DiasParaCaducar(fecha.Value);
+            }
+        }
+
+        /// <summary>
+        /// Days from the given day to FechaLote: 0 on the lot date itself, negative once it has
+        /// passed, null when the lot date cannot be read.
+        /// </summary>
+        public int? DiasParaCaducar(DateTime dia)
+        {
+            DateTime? fechaLote = FechaLoteValor;
+            if (fechaLote == null)
+                return null;
+
+            return (fechaLote.Value - dia.Date).Days;
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+
+            return null;
+        }
+
+        private static string EscribirFecha(DateTime? fecha)
+        {
+            return fecha == null ? null : fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
         #endregion        
     }
 }
